On the @-friend picker, once a search has run there is no way back to the recent-friends list except leaving the page. The hardware back key drops the user on the calling page with nobody picked. A search that is still running cannot be abandoned, and its late answer still fills the screen. Back should first close the search and return to the recent list. Tapping search with an empty box should do the same. Answers or failures from an abandoned search must not reopen results, hide the bar of a newer search or raise a message. With no recent friends, the empty placeholder should appear.

The page has two panels: NearPanel with the recent @-friends and SearchPanel with results from the server. InitSearchList is what switches to SearchPanel. As far as I can tell, the only code that brings NearPanel back is InitNearlyList, and that probably runs only when the page is navigated to. So after one search the user stays on the results. The page does not override the back key, which means back does a normal GoBack. OnNavigatedTo has already cleared app.atFriend, so the calling page gets nothing. For a picker, that is the wrong meaning of back. The user wanted the search gone, not the whole picker.

A second weakness sits in how a search is tracked. The bar's visibility is the in-flight flag. ProgressCallBack hides the bar for every id before it checks whether the id is the latest one. Today that is harmless, because the bar guard in PhoneTextBox_ActionIconTapped stops a second search while one is running. Once a search can be abandoned, that guard no longer holds. The bar is hidden on abandon, a new search can start, and the answer to the old request could then hide the bar of the new one. It would reopen the search as idle even though a request is still out.

I keep the existing searchRequestId and add one bool, searchPending. It means "the response to searchRequestId is still wanted". PhoneTextBox_ActionIconTapped sets it just before it asks app.netWork for results. Leaving the page clears it in OnNavigatedFrom. Abandoning the search clears it as well. I considered overwriting searchRequestId with a sentinel instead. But I do not know which values the network layer hands out as ids. ConstData.noNetError is itself an id-shaped value, so any sentinel might collide. A separate flag carries no such guess.

ProgressCallBack now returns at once when id differs from searchRequestId, without touching the bar. If the id matches, it hides the bar. If the search was abandoned, it stops there. Otherwise it clears the flag and parses as before. Hiding the bar for a matching but abandoned id is harmless, because abandoning already hid it, and no newer search can have that id. ProgressCallBackFail follows the same rule inside its dispatcher delegate. A noNetError id still hides the bar and shows nothing, and now it also drops the pending search, because the bar being hidden already re-enables searching. A failure for another id is ignored. A failure for the current but abandoned search hides the bar without showing data.msg, since a message box about a search the user walked away from would only confuse.

The back key gets an OnBackKeyPress override. If SearchPanel is visible, or the bar is visible because a search is running from the recent panel, back is cancelled and the page returns to the recent list. Only from the plain recent list does back reach the base class and leave. The same path runs when the search icon is tapped with an empty box while results are shown. That is the natural "clear" gesture on the text box, and it needs no new event wiring in the markup.

The shared step drops the flag, hides the bar and empties searchBox. It also nulls searchMyFellowJosn and clears searchMyFellowListItems, so nothing stale is left behind the list. Then it switches to NearPanel and calls InitNearlyList. The panel switch sits in this step as well as in InitNearlyList on purpose. InitNearlyList returns silently when app.login or its data is null. Without the switch here, SearchPanel would stay visible. Every back press would then be cancelled again and the user could never leave the page.

InitNearlyList itself needs two changes so that returning to it always shows something sensible. Today a null nearAtfriend returns without touching the screen. The empty-list branch shows the placeholder, but it never sets NearPanel or SearchPanel, so coming back from results would leave the results panel up. Now, once login and data are known, it always shows NearPanel and hides SearchPanel. A null list is treated the same as an empty one: it clears nearMyFellowListItems, collapses the list and shows nearlyAtNullFriends. On arrival this is a visible change for a user who has never @-ed anyone. They see the empty placeholder rather than whatever the panel showed by default. I think that is what the placeholder exists for. The doc comment is rewritten to match.

Some comments become false and need mending. The ProgressCallBack summary said any other id "just hides the bar", and the ProgressCallBackFail summary said noNetError "only" hides the bar. The note on the bar as the in-flight flag needs one more clause. Leaving the search hides the bar, so a new search can start while the abandoned one is still answered. The new flag and id check are what keep that answer out.

Take an example. The user types "li" and taps search. Say the network hands back id 7, and the results come up. Then they press back. Today the page goes back with app.atFriend null. With the new lines, e.Cancel is set, searchBox becomes empty, and NearPanel shows the recent list. A second back press then leaves the page as before.

Another case: the user searches "li" (id 7), presses back before the answer, then searches "lu" (id 8). Today this sequence cannot happen, because back leaves the page. If 7 somehow answered during 8, the bar would be hidden anyway. With the new lines, 7's answer fails the id check and is dropped. The bar stays visible, and 8's answer is parsed and shown, because searchPending is still true for it. If the failure path reports 7 with a message, no box appears. If 8 fails with data.msg set, the message still shows as today.

Some behaviour stays as it is. Picking from either list still writes app.atFriend, reorders nearAtfriend and goes back. OnNavigatedFrom still saves LoginInfo. Nothing about the stored LoginJosn or the response contract changes, and the other code that reads app.login.data.nearAtfriend sees the same list it sees today.

A test should pin down several things. Back with results shown keeps the page and shows the recent panel. Back on the plain recent list still navigates back. A matching-id response after back does not switch to SearchPanel. A stale-id response while a newer search runs leaves the bar visible. A null nearAtfriend with valid login shows nearlyAtNullFriends. A null login after a search still lets the second back press leave the page.

@@ -19,6 +19,9 @@
     {
         App app = Application.Current as App;
         int searchRequestId;
+        // True only while the response to searchRequestId is still wanted; leaving the search or
+        // the page clears it so a late response cannot reopen the results.
+        bool searchPending;
 
         SearchMyFollowJosn searchMyFellowJosn;
         ObservableCollection<SearchMyFellowListItem> searchMyFellowListItems = new ObservableCollection<SearchMyFellowListItem>();
@@ -58,25 +61,43 @@
             // Persists login, which carries the recent @-friend list that the selection handlers
             // reorder.
             IsolatedStorageHelper.SaveObject<LoginJosn>("LoginInfo", app.login);
+            // A search still running when the page is left is abandoned; its response is ignored.
+            searchPending = false;
             base.OnNavigatedFrom(e);
         }
 
-        /// <summary>
-        /// Only the response to the latest search is parsed; any other id just hides the bar. A
-        /// parse failure shows DataError on the dispatcher.
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            // Back first leaves the search: while results are shown or a search is running it
+            // returns to the recent list, and only from there does it leave the page.
+            if (SearchPanel.Visibility == Visibility.Visible || bar.Visibility == Visibility.Visible)
+            {
+                e.Cancel = true;
+                ShowNearlyList();
+                return;
+            }
+            base.OnBackKeyPress(e);
+        }
+
+        /// <summary>
+        /// Only the response to the latest search is parsed, and only while that search is still
+        /// wanted. A response to an earlier search is ignored and one to an abandoned search only
+        /// hides the bar. A parse failure shows DataError on the dispatcher.
         /// </summary>
         public void ProgressCallBack(Stream stream, int id)
         {
             try
             {
+                if (searchRequestId != id)
+                    return;
                 bar.Visibility = Visibility.Collapsed;
-                if (searchRequestId == id)
-                {
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(SearchMyFollowJosn));
-                    searchMyFellowJosn = serializer.ReadObject(stream) as SearchMyFollowJosn;
-                    InitSearchList();
-                    return;
-                }
+                if (!searchPending)
+                    return;
+                searchPending = false;
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(SearchMyFollowJosn));
+                searchMyFellowJosn = serializer.ReadObject(stream) as SearchMyFollowJosn;
+                InitSearchList();
+                return;
             }
             catch (Exception)
             {
@@ -88,8 +109,9 @@
         }
 
         /// <summary>
-        /// Returns silently if login, its data or nearAtfriend is null. An empty list shows the
-        /// empty placeholder instead of the list.
+        /// Returns silently if login or its data is null. Otherwise it always switches to the
+        /// recent panel; a null or empty nearAtfriend shows the empty placeholder instead of the
+        /// list.
         /// </summary>
         public void InitNearlyList()
         {
@@ -99,10 +121,11 @@
                     return;
                 if (app.login.data == null)
                     return;
-                if (app.login.data.nearAtfriend == null)
-                    return;
-                if (app.login.data.nearAtfriend.Count() <= 0)
-                {
+                NearPanel.Visibility = Visibility.Visible;
+                SearchPanel.Visibility = Visibility.Collapsed;
+                if (app.login.data.nearAtfriend == null || app.login.data.nearAtfriend.Count() <= 0)
+                {
+                    nearMyFellowListItems.Clear();
                     nearlyAtFriendsList.Visibility = Visibility.Collapsed;
                     nearlyAtNullFriends.Visibility = Visibility.Visible;
                     searchAtNullFriends.Visibility = Visibility.Collapsed;
@@ -111,8 +134,6 @@
 
                 nearlyAtFriendsList.Visibility = Visibility.Visible;
                 nearlyAtNullFriends.Visibility = Visibility.Collapsed;
-                NearPanel.Visibility = Visibility.Visible;
-                SearchPanel.Visibility = Visibility.Collapsed;
                 nearMyFellowListItems.Clear();
                 int friendCount = app.login.data.nearAtfriend.Count();
                 for (int i = 0; i < friendCount; i++)
@@ -173,19 +194,29 @@
         }
 
         /// <summary>
-        /// Runs the UI work on the dispatcher. When id equals ConstData.noNetError only the bar is
-        /// hidden and no message is shown. Always returns true.
+        /// Runs the UI work on the dispatcher. When id equals ConstData.noNetError the bar is
+        /// hidden, the running search is dropped and no message is shown. A failure of an earlier
+        /// search is ignored, and one of an abandoned search only hides the bar. Always returns
+        /// true.
         /// </summary>
         public bool ProgressCallBackFail(syvinor.Network.JosnCallBackData data, int id)
         {
             base.Dispatcher.BeginInvoke(delegate
             {
+                if (id == ConstData.noNetError)
+                {
+                    bar.Visibility = Visibility.Collapsed;
+                    searchPending = false;
+                    return;
+                }
+                if (searchRequestId != id)
+                {
+                    return;
+                }
                 bar.Visibility = Visibility.Collapsed;
-                if (id == ConstData.noNetError)
-                {
-                    return;
-                }
-                if (data != null && data.msg != null)
+                bool wanted = searchPending;
+                searchPending = false;
+                if (wanted && data != null && data.msg != null)
                 {
                     MessageBox.Show(data.msg);
                 }
@@ -197,14 +228,38 @@
         {
             string name = searchBox.Text;
             if (string.IsNullOrEmpty(name))
-                return;
+            {
+                // Searching for nothing while results are shown goes back to the recent list.
+                if (SearchPanel.Visibility == Visibility.Visible)
+                    ShowNearlyList();
+                return;
+            }
             // Bar visibility doubles as the in-flight flag, so a search while one is pending is
-            // ignored.
+            // ignored. Leaving the search hides the bar, so a new search can start while the
+            // abandoned one is still answered; searchPending and the id keep that answer out.
             if (bar.Visibility == Visibility.Visible)
                 return;
             bar.Visibility = Visibility.Visible;
             base.Focus();
+            searchPending = true;
             searchRequestId = app.netWork.SearchMyFollowList(name, this);
+        }
+
+        /// <summary>
+        /// Drops the current search, whether still running or already shown, and switches back
+        /// to the recent list. The panels are switched here too, so the page never stays on the
+        /// results when InitNearlyList returns early.
+        /// </summary>
+        private void ShowNearlyList()
+        {
+            searchPending = false;
+            bar.Visibility = Visibility.Collapsed;
+            searchBox.Text = string.Empty;
+            searchMyFellowJosn = null;
+            searchMyFellowListItems.Clear();
+            NearPanel.Visibility = Visibility.Visible;
+            SearchPanel.Visibility = Visibility.Collapsed;
+            InitNearlyList();
         }
 
         private void SearchAtFriendsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
